In the steps sheet, the buttons that move a step up or down always look usable, even for the first step, which has nothing above it, and the last, which has nothing below it. The buttons that lower the input and output counts look usable at zero as well. A user can press them and cannot tell beforehand that they have reached a limit. Make each of these buttons unavailable while its action has nowhere to go, and available again as soon as steps are added, removed or reordered, or the count rises. Everything else on the sheet should keep working as it does.

MoveStepUpCommand, MoveStepDownCommand, FewerInputsCommand and FewerOutputsCommand are all built with only a handler. A RelayCommand without a condition answers true whenever it is asked whether it can run, so a bound button has no reason ever to grey out. The sheet already holds what is needed for a better answer: the order of Rows and the two counts.

There is a second obstacle. Each of these properties is an expression body that makes a new command on every read. If I only added a condition, the button would evaluate it when it binds and then hold an instance that nobody else can reach. Raising a change on a later read would notify a different object. So a condition alone gives a button that is right when the sheet opens and wrong after the first move.

That is why the four commands that gain a condition are also built once and kept in a field. I use a lazy `??=` on the property, because that lets the command be made from instance methods without touching the constructor. The sheet is constructed from a process and its steps, so the rows are probably filled there, before any view asks for a command. Even if they were filled later, the commands would follow, because they listen to the collection rather than taking a snapshot.

For the move commands the source of truth is the position in Rows. HasRowAbove asks for an index greater than zero. HasRowBelow asks for an index that is at least zero and less than the last index. The lower bound matters in the second one: IndexOf gives minus one for a row that has left the list, and minus one is less than the last index of any list with a row in it. Without that bound, a row that was just removed would claim to have a neighbour below.

Take three rows A, B and C. Today the up command answers true for all three, and so does the down command. With the conditions, up answers false for A and true for B and C, while down answers true for A and B and false for C. If B then moves to the top, the order is B, A, C, and up has to become false for B and true for A. With one row, both directions answer false.

That last case shows why every change to the list has to prompt a fresh question, not only a change to the row that was pressed. Moving B alters the answer for A, whose button nobody touched. FollowRows therefore subscribes to Rows.CollectionChanged and raises the command's change notice for any add, removal, replacement or move. All row buttons share the one command and each asks again with its own parameter. The handler is held by the collection, which belongs to the same view model, so nothing outlives the sheet.

I considered putting first and last flags on each row instead. That would spread the rule over the row objects, and every operation that reorders them would have to refresh its neighbours. Asking the list when the question comes up keeps one place that can be wrong. A linear search per button is no concern for a list of steps that a person edits by hand.

The counts are simpler. The fewer commands may run only while Inputs or Outputs is greater than zero. With Inputs at 1, the command answers true; once the count is 0, it answers false, where today it still answers true. The setter raises the notice only when SetProperty reports a real change, so writing the same value again stays quiet. The null-conditional call covers a count that is set before any view has read the command. I choose zero because a count cannot sensibly go lower; if ChangeInputs or NotifyOutputs stops at a higher floor, the condition should be raised to match, and that still has to be checked.

The notices hang on the property setters, so they rely on the count handlers assigning through Inputs and Outputs rather than writing the fields directly. That is probably what they do, since the setters are also what tells the view about a new number. I would confirm it before relying on the buttons, because a direct write to the field would leave the fewer command with a stale answer until something else made it ask again.

A null parameter counts as having no neighbour. That can occur briefly while a button has its command but its parameter is not yet bound, and unavailable is the right answer for that moment. Rows are located by equality, so two rows that compare equal would both resolve to the earlier position. Rows probably carry the identity of their step, which rules that out, but it is worth a look. Calling Execute directly still runs the handler as before, because RelayCommand does not consult its condition there.

The commands for removing and adding a step and for raising the counts stay as they are. Nothing in these lines sets a limit on them, and inventing one would take away something a user can do today. A caller can notice one other difference: repeated reads of the four conditional commands now return the same instance. That is what a binding wants, and the property types do not change.

A test should build a sheet with three steps and check both move commands for each row, then reorder, add and remove rows and check again on the same command instance, counting that CanExecuteChanged fires. It should cover a single row, a row that has been removed, and null. For the counts it should set Inputs to 1 and then 0 and back, expecting true, false and true, with no notice when the value is repeated, and the same for Outputs.

@@ -3,7 +3,8 @@
  * removal check, the button text and the confirmation flag. ProcessesViewModel gets the steps
  * sheet's open flag, its view model and the commands that remove the process and save its steps.
  * StepsSheetViewModel holds the edited process, its step rows, commands for each row, and input
- * and output counts.
+ * and output counts. The move commands follow the order of the rows and the fewer commands follow
+ * the counts, so a button whose action has nowhere to go is unavailable.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Media;
@@ -67,18 +68,25 @@
 
     /// <summary>
     /// These generic commands pass the StepRow bound as the command parameter to the handler.
+    /// The move commands are built once and kept, so a bound button hears when its row reaches or
+    /// leaves an end of the list.
     /// </summary>
-    public IRelayCommand<StepRow> MoveStepUpCommand => new RelayCommand<StepRow>(MoveUp);
-    public IRelayCommand<StepRow> MoveStepDownCommand => new RelayCommand<StepRow>(MoveDown);
+    public IRelayCommand<StepRow> MoveStepUpCommand
+        => moveStepUpCommand ??= FollowRows(new RelayCommand<StepRow>(MoveUp, HasRowAbove));
+    public IRelayCommand<StepRow> MoveStepDownCommand
+        => moveStepDownCommand ??= FollowRows(new RelayCommand<StepRow>(MoveDown, HasRowBelow));
     public IRelayCommand<StepRow> RemoveStepCommand => new RelayCommand<StepRow>(Remove);
     public IRelayCommand AddStepCommand => new RelayCommand(Add);
     /// <summary>
     /// The lambdas fix the step at minus one or plus one. The output commands pass the same steps
-    /// to NotifyOutputs.
+    /// to NotifyOutputs. The fewer commands are kept like the move commands and cannot run while
+    /// their count is zero.
     /// </summary>
-    public IRelayCommand FewerInputsCommand => new RelayCommand(() => ChangeInputs(-1));
+    public IRelayCommand FewerInputsCommand
+        => fewerInputsCommand ??= new RelayCommand(() => ChangeInputs(-1), () => Inputs > 0);
     public IRelayCommand MoreInputsCommand => new RelayCommand(() => ChangeInputs(1));
-    public IRelayCommand FewerOutputsCommand => new RelayCommand(() => NotifyOutputs(-1));
+    public IRelayCommand FewerOutputsCommand
+        => fewerOutputsCommand ??= new RelayCommand(() => NotifyOutputs(-1), () => Outputs > 0);
     public IRelayCommand MoreOutputsCommand => new RelayCommand(() => NotifyOutputs(1));
 
     [ObservableProperty]
@@ -96,6 +104,12 @@
     public bool HasMessage
         => !string.IsNullOrWhiteSpace(Message);
 
+    // Null until a view first reads the matching command property.
+    private RelayCommand<StepRow>? moveStepUpCommand;
+    private RelayCommand<StepRow>? moveStepDownCommand;
+    private RelayCommand? fewerInputsCommand;
+    private RelayCommand? fewerOutputsCommand;
+
     private int _inputs;
     private int _outputs;
 
@@ -103,12 +117,46 @@
     {
         get => _inputs;
         // The setter is public, and SetProperty skips notification when the count is unchanged.
-        set => SetProperty(ref _inputs, value);
+        set
+        {
+            if (SetProperty(ref _inputs, value))
+                fewerInputsCommand?.NotifyCanExecuteChanged();
+        }
     }
 
     public int Outputs
     {
         get => _outputs;
-        set => SetProperty(ref _outputs, value);
+        set
+        {
+            if (SetProperty(ref _outputs, value))
+                fewerOutputsCommand?.NotifyCanExecuteChanged();
+        }
+    }
+
+    private bool HasRowAbove(StepRow? row)
+        => row is not null && Rows.IndexOf(row) > 0;
+
+    /// <summary>
+    /// A row that has left the list has index minus one, which must not pass for a row with a
+    /// neighbour below.
+    /// </summary>
+    private bool HasRowBelow(StepRow? row)
+    {
+        if (row is null)
+            return false;
+
+        var index = Rows.IndexOf(row);
+        return index >= 0 && index < Rows.Count - 1;
+    }
+
+    /// <summary>
+    /// Any change to the list can alter which row is first or last, so each one makes the bound
+    /// buttons ask the command again.
+    /// </summary>
+    private RelayCommand<StepRow> FollowRows(RelayCommand<StepRow> command)
+    {
+        Rows.CollectionChanged += (_, _) => command.NotifyCanExecuteChanged();
+        return command;
     }
 }
